The combo box offers no way for calling code to know when its list opens or closes, or to open or close it from code. Whether the list is open is tracked only privately, so a form cannot, for example, refresh the items just before the list appears, react when the user dismisses it, or open it from a keyboard shortcut. The control should report opening and closing as events, once per real change, and expose whether the list is open as a settable property. Existing selection behaviour and SelectedIndexChanged must stay as they are.

The drop-down state lives in the private `droppedDown` field. `HandleDropDownClosed` is attached to the panel's `VisibleChanged` and copies `dropDownPanel.Visible` into that field every time the visibility flips. When the panel hides, it also puts the list's selection back to `chosenItem`, which undoes any hover marking. `WndProc` reads the field on a left press to decide between `ShowDropdown` and `HideDropdown`. Apart from `HandleDropDownClosed`, which tests it right after the copy, that is the only reader. Nothing outside the class can learn whether the list is open, and nothing signals the moment it opens or closes.

`SelectedIndexChanged` is the only public event. A caller that wants to know the list was dismissed without a choice has nothing to listen to. That happens after hovering and then a right-button release, which reaches `HideDropdown` through `HandleListBoxMouseUp`. It also happens when the panel hides for any other reason. In both cases no selection change is raised. A caller that wants to fill `Items` lazily just before the list appears has no hook either.

The natural home for both notifications is `HandleDropDownClosed`. Every path that shows or hides the panel, whether a click, the right button, a commit or whatever else toggles the panel, ends in that one handler. Raising events there covers all of them without touching each caller of `ShowDropdown` or `HideDropdown`.

I could raise "opened" at the end of `ShowDropdown` and "closed" at the end of `HideDropdown` instead. That would miss hides that the panel performs on its own, which probably include losing activation, since `HideDropdown` is only one way `Visible` becomes false. The visibility handler is the one place that already sees every change.

I name the events `DropDownOpened` and `DropDownClosed` and add a `DroppedDown` property. Each event gets its own static key next to `EventSelectedIndexChanged`, created in the static constructor the same way. Each uses the same `base.Events.AddHandler` and `RemoveHandler` accessor pattern. Each gets a raise method written like `RaiseSelectionChanged`. I avoid a bare `DropDown` event name because the base class already uses drop-down wording for its `ShowDropdown` and `HideDropdown` members. A plainer name is more likely to clash with something there, though that still has to be checked.

`VisibleChanged` can in principle be delivered when the stored flag already matches, for example if the panel is torn down while hidden. I keep the previous value of `droppedDown` in a local before overwriting it. I raise "opened" only on a false-to-true transition and "closed" only on a true-to-false one. The restore of the selection on hiding stays unconditional, exactly as it runs today. The only behavioural addition is the two events.

Order inside the hide branch matters. I raise `DropDownClosed` after `listBox.SelectedIndex` has been set back to the index of `chosenItem`. A handler that reads `SelectedIndex` or `SelectedItem` from the event therefore sees the committed choice, not a row that was only hovered.

Take a list of five items, with item 0 chosen, the user hovering to row 3 and then releasing the right button. Today the panel hides, `SelectedIndex` goes back to 0, and nothing public happens. With the new lines the same restore to 0 happens, and then `DropDownClosed` fires once. A handler reading `SelectedIndex` gets 0.

Now take a click on row 2 with the same starting state. `CommitSelection` runs `UpdateEditorText`, which sets `chosenItem` to item 2. It then calls `HideDropdown`, which goes through the visibility handler. The restore there computes 2, and `DropDownClosed` fires with `SelectedIndex` already 2. Only after that does `RaiseSelectionChanged` run. Subscribers therefore see `DropDownClosed` before `SelectedIndexChanged` on a commit. The comment on `CommitSelection` describes the ordering of the hide and the event, so I extend it to state this. The comment on `HandleDropDownClosed` and the doc on `droppedDown` also need to mention the new role of the previous value and the property.

`DroppedDown` returns the field. Its setter does nothing when the requested value already matches. Otherwise it calls `ShowDropdown` or `HideDropdown`, the same calls `WndProc` makes, so the panel is sized and placed from the control's screen rectangle exactly as on a click. The field itself is not written by the setter. It is refreshed by the visibility handler as the panel actually changes, which keeps a single source of truth. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden` like `SelectedIndex`, because an open list is runtime state and must never be serialised into designer code.

One edge case is setting `DroppedDown` to true before the control sits on a visible form. `ShowDropdown` then passes whatever `FindForm` returns to `dropDownPanel.Show`, which is what a click would do today, so I add no new guard. Another is disposal. If the panel is disposed while visible, it probably raises `VisibleChanged` on the way down. The restore already runs in that case today, and `DropDownClosed` would follow once because the field was true. That seems correct: the list did close.

Nothing about selection changes. `SetSelectedIndexCore`, the wheel and key paths, and `SelectedIndexChanged` keep their checks and their firing conditions. The existing uses that add items, clear them, toggle `Sorted` and choose an item then type still compile and behave as before, since no existing member's signature or default moves.

A test should show the control on a form and subscribe to both events. It should set `DroppedDown` to true and assert that `DropDownOpened` fired exactly once and that the property reads true. Setting it to true again should raise nothing. After choosing item 0, it should hover-select another index through `SelectedIndex` on the inner list if reachable, or simply set `DroppedDown` to false. It should then assert one `DropDownClosed`, a `SelectedIndex` of the chosen item inside the handler, and no `SelectedIndexChanged`. A second test should commit a row and record the order of events, expecting `DropDownClosed` before `SelectedIndexChanged`.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Follows the panel's Visible flag and is refreshed in HandleDropDownClosed; WndProc reads it
-    /// to choose between opening and closing the list.
+    /// to choose between opening and closing the list, and the DroppedDown property exposes it.
+    /// HandleDropDownClosed also compares it with the new flag, so DropDownOpened and
+    /// DropDownClosed are raised only on a real change.
     /// </summary>
     private bool droppedDown;
     private DropDownPanel dropDownPanel;
@@ -38,6 +40,14 @@
     /// by every instance.
     /// </summary>
     private static readonly object EventSelectedIndexChanged;
+    /// <summary>
+    /// Key for the DropDownOpened handlers in base.Events, shared by every instance.
+    /// </summary>
+    private static readonly object EventDropDownOpened;
+    /// <summary>
+    /// Key for the DropDownClosed handlers in base.Events, shared by every instance.
+    /// </summary>
+    private static readonly object EventDropDownClosed;
 
     public event EventHandler SelectedIndexChanged
     {
@@ -51,9 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Raised once each time the drop-down panel becomes visible, however it was opened.
+    /// </summary>
+    public event EventHandler DropDownOpened
+    {
+        add
+        {
+            base.Events.AddHandler(EventDropDownOpened, value);
+        }
+        remove
+        {
+            base.Events.RemoveHandler(EventDropDownOpened, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised once each time the drop-down panel hides, after the list's selection has been put
+    /// back to the chosen item. On a commit it comes before SelectedIndexChanged.
+    /// </summary>
+    public event EventHandler DropDownClosed
+    {
+        add
+        {
+            base.Events.AddHandler(EventDropDownClosed, value);
+        }
+        remove
+        {
+            base.Events.RemoveHandler(EventDropDownClosed, value);
+        }
+    }
+
     static CustomComboBox()
     {
         EventSelectedIndexChanged = new object();
+        EventDropDownOpened = new object();
+        EventDropDownClosed = new object();
     }
 
     protected override void Dispose(bool disposing)
@@ -123,13 +166,28 @@
     private void HandleDropDownClosed(object sender, EventArgs e)
     {
         // Runs on every visibility change, when showing as well as hiding, so droppedDown always
-        // matches the panel.
+        // matches the panel. The previous value tells a real open or close from a repeated
+        // notification, so each event is raised once per change.
+        bool wasDroppedDown = droppedDown;
         droppedDown = dropDownPanel.Visible;
-        if (!droppedDown)
+        if (droppedDown)
+        {
+            if (!wasDroppedDown)
+            {
+                this.RaiseDropDownOpened(EventArgs.Empty);
+            }
+        }
+        else
         {
             // On hiding, the index marked by hovering is replaced by the chosen item's index, or
             // by -1 when nothing was chosen or IndexOf does not find the item.
             listBox.SelectedIndex = chosenItem != null ? ((ListBox)listBox).Items.IndexOf(chosenItem) : -1;
+            // DropDownClosed comes after the restore, so handlers read the chosen item's index
+            // rather than a row marked by hovering.
+            if (wasDroppedDown)
+            {
+                this.RaiseDropDownClosed(EventArgs.Empty);
+            }
         }
     }
 
@@ -151,6 +209,24 @@
         }
     }
 
+    protected void RaiseDropDownOpened(EventArgs e)
+    {
+        EventHandler handler = base.Events[EventDropDownOpened] as EventHandler;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    protected void RaiseDropDownClosed(EventArgs e)
+    {
+        EventHandler handler = base.Events[EventDropDownClosed] as EventHandler;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     internal void ClearItems()
     {
         listBox.Items.Clear();
@@ -168,7 +244,8 @@
     internal void CommitSelection()
     {
         // chosenItem is updated before the panel hides, so HandleDropDownClosed, which runs on
-        // that visibility change, keeps the new choice instead of restoring the old one. The event
+        // that visibility change, keeps the new choice instead of restoring the old one. That hide
+        // raises DropDownClosed, whose handlers already see the new choice. SelectedIndexChanged
         // is raised last, once the text and the list agree.
         this.UpdateEditorText();
         this.HideDropdown();
@@ -354,6 +431,37 @@
             // Returns the list's own collection, so changes made through it do not update the
             // editor text or chosenItem.
             return listBox.Items;
+        }
+    }
+
+    /// <summary>
+    /// Whether the drop-down list is open. Setting it opens or closes the list the same way a left
+    /// press on the control does; setting the current value does nothing.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DroppedDown
+    {
+        get
+        {
+            return droppedDown;
+        }
+        set
+        {
+            // The field is not written here: HandleDropDownClosed refreshes it when the panel's
+            // visibility actually changes.
+            if (value == droppedDown)
+            {
+                return;
+            }
+            if (value)
+            {
+                this.ShowDropdown();
+            }
+            else
+            {
+                this.HideDropdown();
+            }
         }
     }
 
